Editing an event's dates in the calendar dialog loses information. Opening an all-day event that spans several days shrinks it to its first day. Moving the start of an existing event leaves its end behind, and switching all-day on and off leaves both times at midnight.

The end should move with the start and keep the event's length, for new and existing, timed and all-day events. An end set by hand sets that length. Toggling all-day should keep the days and bring the times back, or offer usable default ones. The range error should disappear once the range is valid.

The most serious fault is in `ApplyAllDayState`. It runs once before the dialog is shown, and with the toggle on it writes `endDate.Date = startDate.Date`. That makes some sense when a user has just switched all-day on, but on opening it overwrites a date that came from the stored event. An all-day event from the 3rd to the 5th opens as the 3rd to the 3rd. If the user only fixes a typo in the title and saves, the other two days are probably gone.

The second fault is how the end relates to the start. `endManuallyEdited` begins as `isEdit`, so for an existing event `AutofillEndFromStart` returns without doing anything unless the error text is visible. Take an event from 10:00 to 11:30. Moving its start to 14:00 leaves the end at 11:30, and Save refuses the range. Moving it to 09:00 leaves 09:00 to 11:30, an hour longer than before, with no warning at all.

Once the error is visible, the next start change does move the end, but only to thirty minutes after the start. The ninety minutes the event had are forgotten. So the present code knows two states, a fixed end or a thirty-minute event, and neither is what somebody rescheduling an appointment wants.

The third fault is the all-day toggle. Switching it on writes midnight into both time pickers, and switching it off writes nothing back. A new event toggled on and off on one day shows 00:00 to 00:00, which the Save check rejects because equal times are not allowed. A start date moved in all-day mode has a related problem: the autofill returns early, so the end date stays put and can fall before the start.

All three come from the same gap: the dialog tracks whether the end was touched, not how long the event is. I replace that flag with a `length`, the wall-clock difference between the two ends. When the start moves, the end becomes the start plus `length`. When the user changes the end, `length` is measured again. The 10:00 to 11:30 event moved to 14:00 then ends at 15:30, and moved to 09:00 it ends at 10:30.

A smaller option is to begin with `endManuallyEdited` false for existing events, but that would set every edited timed event to thirty minutes on the first start change. Skipping the date reset only on opening would save the multi-day event but leave the toggle and the moving start as they are. Storing the length covers both new and existing events with one rule, so the flag is no longer needed.

This does change one habit for new events. Today, somebody who sets the end to 12:00 and then the start to 11:00 gets 11:00 to 12:00. With a kept length, the first step makes a two-hour event and the second moves it to 11:00 to 13:00. I accept that, because a rule that differs between new and existing events, or depends on which picker was touched first, is harder to predict than one that always holds.

The order of input still matters when the end is set before the start. If a new event at 10:00 gets an end of 09:00, the length is minus one hour and cannot be carried along. When the start then moves to 08:00, the 09:00 end fits, so I keep it and take one hour as the new length. If the start moves to 09:30 instead, the end still does not fit, and the event falls back to thirty minutes, ending at 10:00.

What counts as a usable length depends on the mode. A timed event must end after it starts, so zero is not enough. An all-day event may begin and end on the same date, so zero days is fine. I put that in one small function and use it for the Save check as well, which keeps the present rule: an all-day event passes when its end date is not before its start date, and a timed one when its end is strictly later. Since both times are midnight in all-day mode, the difference there is always whole days.

For the toggle, I remember the times just before writing midnight and restore them when it goes off. The days stay as shown in both directions. If the dates were changed in between and the restored times no longer make a valid range, for example 22:00 to 02:00 squeezed onto one day, the end falls back to 22:30. One consequence is that a timed event running past midnight now stays on two days when it becomes all-day, instead of collapsing to the first.

An event that is already all-day has no meaningful times to remember. I start its pickers with the same 10:00 and 10:30 that a new event gets, and opening it records them before showing midnight. Switching all-day off then offers a range that can be saved on a single day, where today it offers midnight to midnight. Those two values move into named fields so that both branches and the fallback share them.

Keeping the stored end date exposes a case that the reset used to hide. An all-day event may come from somewhere that stores the end as midnight of the following day; I infer this could happen with synced events and have not checked it. Read literally, 3rd 00:00 to 4th 00:00 would open as two days. I treat an all-day end at exactly midnight on a later date as closing the previous day, so it opens as the 3rd only. Ends at 23:59:59 keep their date.

Writes by code need care, because setting a picker raises the same events as a user. The guard flag stays under a broader name, and the start handler now checks it too, since restoring times writes the start picker while the toggle is off. I call `ApplyAllDayState` before showing only for all-day events, so that a timed event stored with equal start and end is not quietly lengthened just by being opened. Every end written by code is valid, so that is also where the error text is hidden; a corrected manual end hides it as well.

The calendar page and the dashboard home page both open these dialogs, and nothing they pass has to change. A test would pin down the results per sequence: the 3rd to 5th all-day event opened untouched still ends on the 5th; moving its start to the 10th gives the 12th; 10:00 to 11:30 moved to 23:00 ends at 00:30 the next day; a new event toggled on and off returns to 10:00 to 10:30; and a timed range with equal ends is still refused on Save. The pickers probably need a UI thread, so this would be a UI test or a careful manual pass.

@@ -2,8 +2,9 @@
  * Builds and shows a WinUI ContentDialog for creating or editing a calendar event, then saves the
  * result. ShowNewAsync and ShowEditAsync both delegate to ShowInternalAsync. That method stops at
  * once when the email is blank; otherwise it builds the title, description, client picker,
- * all-day, reminder and start/end fields. It wires them so the end follows the start until the
- * user edits it, and checks the range when Save is pressed. After a confirmed Save with a
+ * all-day, reminder and start/end fields. It wires them so the end moves with the start at the
+ * same length and toggling all-day keeps the days and brings the times back, and checks the
+ * range when Save is pressed. After a confirmed Save with a
  * non-blank title, it builds a CalendarEvent, upserts it, replaces its client links, requests a
  * sync, schedules its reminder and runs the optional callback, in that order.
  */
@@ -31,6 +32,17 @@
     /// </summary>
     private static AppStrings S => AppStrings.Instance;
 
+    /// <summary>
+    /// Start time offered when an event has no time of day of its own: new events, and all-day
+    /// events whose all-day switch is turned off.
+    /// </summary>
+    private static readonly TimeSpan DefaultStartTime = new TimeSpan(10, 0, 0);
+
+    /// <summary>
+    /// Length of a new timed event, also used when the chosen start and end give no valid length.
+    /// </summary>
+    private static readonly TimeSpan DefaultLength = TimeSpan.FromMinutes(30);
+
     public static Task ShowNewAsync(
         XamlRoot xamlRoot,
         CalendarEventsRepository eventsRepo,
@@ -104,12 +116,23 @@
         TimeSpan startTimeVal, endTimeVal;
         if (isEdit && existing is not null)
         {
-            // In edit mode both the dates and the times of day come from the GreekTime-converted
-            // values, so the time pickers show those converted hours.
+            // In edit mode the dates, and for timed events the times of day too, come from the
+            // GreekTime-converted values, so the pickers show those converted days and hours.
             startDateVal = GreekTime.Convert(existing.StartUtc);
             endDateVal = GreekTime.Convert(existing.EndUtc);
             startTimeVal = startDateVal.TimeOfDay;
             endTimeVal = endDateVal.TimeOfDay;
+            if (existing.AllDay)
+            {
+                // An end at exactly midnight closes the previous day, so that day is the last one
+                // shown. Ends saved by this dialog are 23:59:59 and keep their date.
+                if (endTimeVal == TimeSpan.Zero && endDateVal.Date > startDateVal.Date)
+                    endDateVal = endDateVal.AddDays(-1);
+                // The stored hours only mark whole days; these are the ones offered if all-day is
+                // turned off.
+                startTimeVal = DefaultStartTime;
+                endTimeVal = DefaultStartTime + DefaultLength;
+            }
         }
         else
         {
@@ -117,8 +140,8 @@
             startDateVal = selectedDayLocal.Date;
             endDateVal = selectedDayLocal.Date;
             // New events default to 10:00–10:30 on the chosen day.
-            startTimeVal = new TimeSpan(10, 0, 0);
-            endTimeVal = new TimeSpan(10, 30, 0);
+            startTimeVal = DefaultStartTime;
+            endTimeVal = DefaultStartTime + DefaultLength;
         }
 
         var startDate = new DatePicker { Date = startDateVal, Language = language };
@@ -126,11 +149,22 @@
         var endDate = new DatePicker { Date = endDateVal, Language = language };
         var endTime = new TimePicker { Time = endTimeVal, MinuteIncrement = 5, Language = language };
 
-        // An existing event's end counts as manually set, so moving its start does not shift the
-        // end unless a validation error is showing. updatingEndFromStart marks writes made by code
-        // so the end-changed handlers below do not treat them as user edits.
-        bool endManuallyEdited = isEdit;
-        bool updatingEndFromStart = false;
+        // Wall-clock start and end as shown. All-day events have both times at midnight, so their
+        // difference is a whole number of days.
+        DateTime ReadStart() => startDate.Date.Date + startTime.Time;
+        DateTime ReadEnd() => endDate.Date.Date + endTime.Time;
+
+        // An all-day event may start and end on the same date; a timed one must end after it
+        // starts.
+        bool IsValidLength(TimeSpan value)
+            => allDayToggle.IsOn ? value >= TimeSpan.Zero : value > TimeSpan.Zero;
+
+        // length is what the event keeps when its start moves. timedStart and timedEnd are the
+        // times to bring back when all-day is turned off. updatingPickers marks writes made by
+        // code so the handlers below do not treat them as user edits.
+        TimeSpan length = ReadEnd() - ReadStart();
+        TimeSpan timedStart = startTimeVal, timedEnd = endTimeVal;
+        bool updatingPickers = false;
 
         var validationText = new TextBlock
         {
@@ -140,35 +174,52 @@
             TextWrapping = TextWrapping.Wrap
         };
 
-        // Fin = inicio + 30 min, como Google Calendar, salvo que el usuario ya haya
-        // tocado el fin a mano. Si ese fin manual muestra un error, volvemos a "auto".
-        void AutofillEndFromStart()
-        {
-            // All-day events keep fixed midnight times, so there is nothing to autofill.
-            if (allDayToggle.IsOn) return;
-            if (endManuallyEdited)
-            {
-                // A manual end is kept unless the error message is visible; in that case the end
-                // goes back to automatic and the message is hidden.
-                if (validationText.Visibility != Visibility.Visible) return;
-                endManuallyEdited = false;
-                validationText.Visibility = Visibility.Collapsed;
-            }
-            updatingEndFromStart = true;
-            // Adding the minutes can cross midnight, e.g. a start of 23:45 on the 5th gives an end
-            // of 00:15 on the 6th, so both end pickers are written.
-            var start = startDate.Date.Date + startTime.Time;
-            var end = start.AddMinutes(30);
+        // Fin = inicio + duración. Solo se llama con una duración válida, así que
+        // cualquier error de rango que se esté mostrando deja de aplicar.
+        void PlaceEndAfterStart()
+        {
+            // Adding the length can cross midnight, e.g. 30 minutes from 23:45 on the 5th give an
+            // end of 00:15 on the 6th, so both end pickers are written.
+            var end = ReadStart() + length;
+            updatingPickers = true;
             endDate.Date = end.Date;
             endTime.Time = end.TimeOfDay;
-            updatingEndFromStart = false;
-        }
-        startDate.DateChanged += (_, __) => AutofillEndFromStart();
-        startTime.TimeChanged += (_, __) => AutofillEndFromStart();
-        // Any end change not made by AutofillEndFromStart or ApplyAllDayState locks the end
-        // against autofill.
-        endDate.DateChanged += (_, __) => { if (!updatingEndFromStart) endManuallyEdited = true; };
-        endTime.TimeChanged += (_, __) => { if (!updatingEndFromStart) endManuallyEdited = true; };
+            updatingPickers = false;
+            validationText.Visibility = Visibility.Collapsed;
+        }
+
+        // Takes the length from the pickers, so an end that fits the start stays where it is. One
+        // that does not fit is replaced: same day for all-day events, DefaultLength otherwise.
+        void SettleLength()
+        {
+            length = ReadEnd() - ReadStart();
+            if (!IsValidLength(length))
+                length = allDayToggle.IsOn ? TimeSpan.Zero : DefaultLength;
+            PlaceEndAfterStart();
+        }
+
+        void OnStartChanged()
+        {
+            if (updatingPickers) return;
+            // The length is unusable when the user put the end before the old start; that end may
+            // still fit the new one.
+            if (IsValidLength(length)) PlaceEndAfterStart();
+            else SettleLength();
+        }
+
+        void OnEndChanged()
+        {
+            if (updatingPickers) return;
+            // An end before the start is left as typed, since the start may be changed next; Save
+            // checks the range.
+            length = ReadEnd() - ReadStart();
+            if (IsValidLength(length)) validationText.Visibility = Visibility.Collapsed;
+        }
+
+        startDate.DateChanged += (_, __) => OnStartChanged();
+        startTime.TimeChanged += (_, __) => OnStartChanged();
+        endDate.DateChanged += (_, __) => OnEndChanged();
+        endTime.TimeChanged += (_, __) => OnEndChanged();
 
         void ApplyAllDayState()
         {
@@ -176,25 +227,26 @@
             startTime.IsEnabled = !allDay;
             endTime.IsEnabled = !allDay;
 
-            // Guards the writes below. Setting startTime raises TimeChanged, but
-            // AutofillEndFromStart then returns early because the toggle is already on.
-            updatingEndFromStart = true;
+            // Guards the writes below, which raise TimeChanged on both time pickers.
+            updatingPickers = true;
             if (allDay)
             {
-                // Al ser de día entero se guardan medianoche→medianoche; reflejarlo
-                // aquí evita que el diálogo muestre una hora engañosa.
-                startTime.Time = new TimeSpan(0, 0, 0);
-                endTime.Time = new TimeSpan(0, 0, 0);
-                // With all-day on, the end date is reset to the start date.
-                endDate.Date = startDate.Date;
-            }
-            else if (!isEdit)
-            {
-                // Turning all-day off for a new event lets the end follow the start again; an
-                // edited event keeps its manual state.
-                endManuallyEdited = false;
-            }
-            updatingEndFromStart = false;
+                timedStart = startTime.Time;
+                timedEnd = endTime.Time;
+                // En un evento de día entero la hora no cuenta; mostrar medianoche
+                // evita que el diálogo enseñe una hora engañosa.
+                startTime.Time = TimeSpan.Zero;
+                endTime.Time = TimeSpan.Zero;
+            }
+            else
+            {
+                startTime.Time = timedStart;
+                endTime.Time = timedEnd;
+            }
+            updatingPickers = false;
+
+            // The chosen days stay; the end is only moved if it no longer fits the start.
+            SettleLength();
         }
 
         allDayToggle.Toggled += (_, __) => ApplyAllDayState();
@@ -222,18 +274,9 @@
 
         dialog.PrimaryButtonClick += (_, args) =>
         {
-            // For all-day events only the dates count and an equal start and end date is allowed;
-            // the times, forced to midnight, are ignored.
-            if (allDayToggle.IsOn && endDate.Date.Date >= startDate.Date.Date)
-            {
-                validationText.Visibility = Visibility.Collapsed;
-                return;
-            }
-            var startLocal = startDate.Date.Date + startTime.Time;
-            var endLocal = endDate.Date.Date + endTime.Time;
-            // Equal start and end is rejected too. Cancel keeps the dialog open with the message
-            // shown.
-            if (endLocal <= startLocal)
+            // Equal start and end is allowed for all-day events and rejected for timed ones.
+            // Cancel keeps the dialog open with the message shown.
+            if (!IsValidLength(ReadEnd() - ReadStart()))
             {
                 validationText.Text = S.EndMustBeAfterStart;
                 validationText.Visibility = Visibility.Visible;
@@ -243,9 +286,9 @@
             validationText.Visibility = Visibility.Collapsed;
         };
 
-        // Run once before showing so that an existing all-day event opens with its time pickers
-        // disabled and set to midnight.
-        ApplyAllDayState();
+        // An existing all-day event opens with its time pickers disabled and set to midnight, and
+        // with all its days. A timed event is shown exactly as stored.
+        if (allDayToggle.IsOn) ApplyAllDayState();
 
         var result = await dialog.ShowAsync();
         if (result != ContentDialogResult.Primary) return;
